Both login checks treat any web-service reply that is not a DataTable as a failure and return null. A service method that returns a DataSet, which is a common way for .NET web services to send tables, is therefore read as "no such user" even when it holds rows. Both checks should accept a DataSet reply and use its first table, so the login works with either form.

Today `GetDataTableByUserName` and `GetDataTableByUserNameAndPassWord` both do the same thing with the invoker's result: `resultTable = (DataTable)tempResult;`. The comment above the first cast already spells out the outcomes. A null result casts to null. A DataTable passes through. Anything else throws `InvalidCastException`, and the surrounding `catch (Exception)` turns that into null. The login window calls both methods and, per the file's header, has to test for null before reading rows. So a DataSet reply looks exactly like "nothing found", and the login is silently refused.

I want one small conversion that both methods share. Copying a type check into each method would repeat the same branch twice, and the two methods already mirror each other line for line. A private static `ConvertResultToDataTable(object)` placed after the second method keeps the public signatures unchanged. Both call sites then shrink to a single line. Inside it I use `result as DataSet`. If that succeeds, it returns `Tables[0]`, or null when `Tables.Count == 0`, because the file's own convention is that null means no result. Otherwise it falls back to the existing `(DataTable)result` cast. I deliberately keep the cast rather than switching to `as DataTable`. That way an unexpected type still throws inside the callers' try block and ends up as null, just as it does today. Nothing changes for replies that already work.

Edge cases. A null reply gives null from `as DataSet` and then null from the cast, so it still returns null without an exception. A DataSet with no tables returns null. A DataSet with several tables yields only the first. I think that is reasonable for a check-style stored procedure that returns a single result set, but the service probably returns only one table, and that still has to be confirmed. A string or other object still returns null through the catch. The login window keeps receiving a DataTable or null, so it needs no change. Two comments have to be updated so they stay true: the header, which says the methods "cast" the result, and the inline comment in the first method, which says every non-DataTable result throws.

Some examples. Suppose the service returns a DataSet holding one table with one row for user "admin". Today `GetDataTableByUserName("admin")` returns null, because the cast throws. With the new helper it returns that one-row table. If the service returns a DataTable with zero rows, the result is the same empty table both before and after. If it returns a DataSet with no tables, the result is null both before (the cast throws) and after (the count check).

A test should pin down each of these paths on the helper: DataTable in gives the same instance out, DataSet with tables gives its first table, empty DataSet gives null, null gives null, and any other object type throws `InvalidCastException`. A further test should confirm that both public methods still return null when the invoker's result is of an unsupported type.

@@ -1,7 +1,8 @@
 /*
  * Runs two remote login checks. Each method passes the "Login" class name, a method name and a
- * parameter array to the shared dynamic web-service invoker, then casts the returned object to a
- * DataTable. Any exception, from the call or from the cast, is caught and turned into a null
+ * parameter array to the shared dynamic web-service invoker, then converts the returned object to a
+ * DataTable; a DataSet result yields its first table (null when it has none). Any exception, from
+ * the call or from the conversion, is caught and turned into a null
  * return. Callers must therefore test for null before reading rows.
  */
 using System;
@@ -29,10 +30,11 @@
 
                 object tempResult = Global.SystemCommon.WebServiceInvoke.WebServcieDynamicInvoke.InvokeWebServiceMethord(webSericeClassName, methordName, methordParas);
 
-                // A null result from the invoker casts to null without throwing, so null also
-                // comes back when the service returns nothing. A result that is not a DataTable
+                // A null result from the invoker converts to null without throwing, so null also
+                // comes back when the service returns nothing. A DataSet result yields its first
+                // table, or null when it holds no tables. Any other result that is not a DataTable
                 // throws InvalidCastException, which the catch turns into null.
-                resultTable = (DataTable)tempResult;
+                resultTable = ConvertResultToDataTable(tempResult);
                 return resultTable;
             }
             catch (Exception)
@@ -57,7 +59,7 @@
 
                 object tempResult = Global.SystemCommon.WebServiceInvoke.WebServcieDynamicInvoke.InvokeWebServiceMethord(webSericeClassName, methordName, methordParas);
 
-                resultTable = (DataTable)tempResult;
+                resultTable = ConvertResultToDataTable(tempResult);
                 return resultTable;
             }
             catch (Exception)
@@ -65,6 +67,24 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 将WebService返回的对象转换为DataTable：DataTable直接返回，DataSet取第一张表，没有表时返回NULL
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static DataTable ConvertResultToDataTable(object result)
+        {
+            DataSet resultSet = result as DataSet;
+            if (resultSet != null)
+            {
+                if (resultSet.Tables.Count == 0)
+                {
+                    return null;
+                }
+                return resultSet.Tables[0];
+            }
+            return (DataTable)result;
+        }
 
     }
 }
